Holes in the generated path do not work at the edges of the field. When a hole starts with the path in the first or last column, the side walls get clamped onto the path column itself, so the hole rows are solid and there is no gap to jump. Holes and diagonal runs also interfere. Diagonal runs for non-easy players can only begin inside such an edge hole, and the run then uses up its length on rows where the path cannot move. Every hole should leave a real gap, and holes and diagonal runs should not overlap.

Today the hole is drawn straight from pointX on every hole row. xHoleLeft is pointX - 1 and xHoleRight is pointX + 1, and each is clamped into the field. Both side cells are set. On the first and last hole rows, the loop from xHoleLeft up to but not including xHoleRight fills the row in between. In the middle of the field this gives the intended shape: a solid row of three, then rows with only the two walls, then a solid row. At an edge the clamp breaks it. With pointX 0, xHoleLeft becomes 0, which is the path column, so the "walls only" row fills column 0 anyway.

Take a width 5 field with pointX 0 and a hole of height 2. Today the three hole rows are [1,1,0,0,0], [1,1,0,0,0] and [1,1,0,0,0], so there is no hole at all. pointX equal to width - 1 gives the mirror image. For a hole in the middle, say pointX 2, the rows are [0,1,1,1,0], [0,1,0,1,0] and [0,1,1,1,0], which is the shape the comment describes.

The second problem is in how the rolls are chained. The hole roll runs when the row is neither inside a hole nor easy. The diagonal roll sits in the else-if after it. For a non-easy player that else-if is only reached while isHole is already set. Diagonal runs start only at column 0 or width - 1. So for non-easy players, a diagonal run can only begin inside exactly the broken edge hole described above. Once it begins, the hole branch pins pointX to px, the column the row started with. The forced shift of ±1 is thrown away, but diagonalCounter still counts down. The run is shortened by every hole row it overlaps. In the other direction, nothing stops a new hole from being rolled while a run is in progress, which freezes the run again.

I want two things. First, a hole should always have its walls inside the field and its path column open on the middle rows. Second, holes and diagonal runs should be mutually exclusive: a hole does not start during a run, and a run does not start during a hole.

For the geometry, I move the path column inward when the hole starts, instead of clamping the walls. The column becomes Mathf.Clamp(pointX, 1, width - 2). The walls are then fixed once as that column minus and plus one, and I store them in xHoleLeft and xHoleRight for the whole hole. pointX itself is set to the moved column, so the path runs through the hole and continues from there afterwards.

The first solid hole row covers columns column - 1 through column + 1. The old pointX was within one step of the new column, so that row always overlaps the previous row's path cell, and the pieces stay joined. For the width 5 example with pointX 0, the hole rows become [1,1,1,0,0], [1,0,1,0,0] and [1,1,1,0,0], with pointX now 1. The row before had column 0 filled, and column 0 is part of the first solid row.

I considered keeping the clamp and instead skipping the hole roll whenever pointX sits on an edge. That would quietly remove holes from edge positions, and with diagonal runs those positions are common. Moving the column by one costs nothing visually, and the joins still hold. The clamp needs at least three columns. On a field narrower than that there is no room for two walls and a gap, so the hole roll is skipped when width is below 3. That also keeps Mathf.Clamp from being called with a maximum below its minimum.

For the rolls, I split the single if/else-if into two independent checks. The hole roll runs only when the row is not in a hole, the player is not easy, no diagonal run is active and the field is wide enough. The diagonal roll then runs on any row that is not in a hole and not already in a run.

For easy players nothing changes outside a hole. The hole roll was never taken for them, and the diagonal roll ran whenever no run was active. That is still the condition outside a hole. For non-easy players it is a real change in behaviour. Diagonal runs can now begin at an edge on ordinary rows with the same 1 in 3 chance, instead of only inside an edge hole. Holes are no longer rolled during the width + 1 rows of a run, so they get slightly rarer overall. I accept both, because the previous coupling can only be an accident of the else-if, and the header comment lists diagonal runs and holes as separate features.

I move the diagonal start and the hole start into small private methods beside AddPoint. With two independent call sites the block would otherwise become deeply nested. The per-row hole drawing also becomes its own method, which keeps the solid-first-and-last rule together with its explanatory comment. The hole height is now only drawn when a hole actually starts. Before, it was drawn on every roll and simply ignored when the roll failed. Those extra draws from the Unity random state had no meaning.

The pointX update is reworked as well. Today, inside the in-range branch, a hole row assigns this.pointX = px, which writes back the value the row started with, so it does nothing. The non-hole branch also does holeHeight += 1, which has no use: holeHeight is overwritten when a hole starts. With the new start logic, that write-back would actually be harmful. It would undo the inward move done by the hole start earlier in the same row. So the in-range update is now guarded by !isHole and no longer touches holeHeight. During a hole, pointX is left exactly where the hole start put it.

As far as I can tell, the sideways-step fill and the width fill before this point are also skipped while isHole is set. So they never see the moved column in the middle of a row. That still has to be checked against the surrounding code before I rely on it.

Some edge cases. If a player becomes easy while a hole is open, the hole still finishes, because drawing it depends only on isHole. That matches today. On a one-column field, column 0 is both edges, so both diagonal flags can be set, as before. Holes cannot start there any more, whereas today they would have indexed only column 0. On a two-column field, holes are likewise off. The second-row branch and the first row are untouched.

The comments need updating. The one above the rolls must describe the new conditions: no holes during a run, none on narrow fields, and diagonals rolled on any row outside a hole. The comment about the pointX step gains a note that the column is held during a hole. The three-row hole comment moves, unchanged, into the drawing method, where it stays true.

A test should drive the generator on a width 5 field through many rows. Whenever a row has exactly the two cells around pointX filled and pointX itself empty, it should check that both cells lie inside the field. Every pair of consecutive rows should share at least one filled column. Running with width 2 should never yield a row where pointX is empty. Because the rolls use UnityEngine.Random, the test would have to seed it or loop long enough to see holes at edge columns.

@@ -58,26 +58,18 @@
                 currentLineWidht = 1;
             }
 
-            // Holes are rolled only outside a hole and for non-easy players, with a 1 in 10 chance
-            // and a height of 2 or 3. Otherwise, at either edge, a diagonal run across the field
-            // may start with a 1 in 3 chance.
-            if (!isHole && !isEasy) {
-                isHole = UnityEngine.Random.Range(0, 10) == 0;
-                holeHeight = UnityEngine.Random.Range(2, 4);
-                maxHoleHight = holeHeight;
-            } else if (!isLeftDiagonal && !isRightDiagonal) {
-
-                if (pointX == 0) {
-                    isRightDiagonal = UnityEngine.Random.Range(0, 3) == 0;
+            // Holes are rolled only outside a hole and outside a diagonal run, for non-easy players
+            // on a field at least three columns wide, with a 1 in 10 chance and a height of 2 or 3.
+            // Diagonal runs are rolled separately on any row that is not part of a hole, so a run
+            // never starts inside a hole and a hole never freezes a run.
+            if (!isHole && !isEasy && !isLeftDiagonal && !isRightDiagonal && width >= 3) {
+                if (UnityEngine.Random.Range(0, 10) == 0) {
+                    StartHole();
                 }
-                if (pointX == width-1) {
-                    isLeftDiagonal = UnityEngine.Random.Range(0, 3) == 0;
-                }
-                
-                if (isRightDiagonal || isLeftDiagonal) {
-                    diagonalCounter = width + 1;
-                }
-
+            }
+
+            if (!isHole && !isLeftDiagonal && !isRightDiagonal) {
+                TryStartDiagonal();
             }
             
             var shift = UnityEngine.Random.Range(-1, 2);
@@ -130,49 +122,21 @@
 
             }
 
-            // If the step would leave the grid, pointX stays unchanged.
-            if (shift + px >= 0 && shift + px < width)
+            // If the step would leave the grid, pointX stays unchanged. During a hole the path
+            // column is held where the hole started.
+            if (!isHole && shift + px >= 0 && shift + px < width)
             {
-                if (!isHole) {
-                    this.pointX = px + shift;
-                    holeHeight += 1;
-
-                    if(widhtCurve > 1) {
-                        widhtCurve = 0;
-                    }
-
-                    line[pointX] = 1;
-                } else {
-                    this.pointX = px;
+                this.pointX = px + shift;
+
+                if(widhtCurve > 1) {
+                    widhtCurve = 0;
                 }
+
+                line[pointX] = 1;
             }
 
             if (isHole) {
-                xHoleLeft = pointX - 1;
-                xHoleRight = pointX + 1;
-                if (xHoleLeft < 0) {
-                    xHoleLeft = 0;
-                }
-                if(xHoleRight >= width) {
-                    xHoleRight = width - 1;
-                }
-
-                line[xHoleLeft] = 1;
-                line[xHoleRight] = 1;
-
-                // With holeHeight 2 the hole spans three rows: a solid row of three cells, then a
-                // row with only the two side cells and the path column empty, then another solid
-                // row, after which isHole clears.
-                if (holeHeight <= 0 || holeHeight == maxHoleHight) {
-                    for (int i = xHoleLeft; i < xHoleRight; i++) {
-                        line[i] = 1;
-                    }
-                }
-
-                holeHeight -= 1;
-                if (holeHeight < 0) {
-                    isHole = false;
-                }
+                FillHoleRow(line);
             }
 
         } else if(!initLine) {
@@ -190,6 +154,20 @@
         return line;
     }
 
+    // At either edge, a diagonal run across the field may start with a 1 in 3 chance.
+    void TryStartDiagonal() {
+        if (pointX == 0) {
+            isRightDiagonal = UnityEngine.Random.Range(0, 3) == 0;
+        }
+        if (pointX == width-1) {
+            isLeftDiagonal = UnityEngine.Random.Range(0, 3) == 0;
+        }
+
+        if (isRightDiagonal || isLeftDiagonal) {
+            diagonalCounter = width + 1;
+        }
+    }
+
     void AddPoint(ref int[] line, int position) {
         var newPos = position;
         if(position < 0) {
@@ -201,4 +179,36 @@
 
         line[newPos] = 1;
     }
+
+    // Starts a hole of 2 or 3 rows around the path column. The column is pulled one step in from
+    // an edge so that both side walls fit inside the field and the middle rows really leave the
+    // path column open; the first solid row still covers the previous path column, so the rows
+    // stay joined. Needs a field at least three columns wide.
+    void StartHole() {
+        isHole = true;
+        holeHeight = UnityEngine.Random.Range(2, 4);
+        maxHoleHight = holeHeight;
+        pointX = Mathf.Clamp(pointX, 1, width - 2);
+        xHoleLeft = pointX - 1;
+        xHoleRight = pointX + 1;
+    }
+
+    void FillHoleRow(int[] line) {
+        line[xHoleLeft] = 1;
+        line[xHoleRight] = 1;
+
+        // With holeHeight 2 the hole spans three rows: a solid row of three cells, then a
+        // row with only the two side cells and the path column empty, then another solid
+        // row, after which isHole clears.
+        if (holeHeight <= 0 || holeHeight == maxHoleHight) {
+            for (int i = xHoleLeft; i < xHoleRight; i++) {
+                line[i] = 1;
+            }
+        }
+
+        holeHeight -= 1;
+        if (holeHeight < 0) {
+            isHole = false;
+        }
+    }
 }
